The input tests check each control's keyboard navigation in one direction only: the ComboBox only with Up, the ListView only with Down, the Slider only with Left. Nothing checks that a modifier held alone types nothing, that Backspace can empty a box one press at a time, or that a disconnected gamepad is ignored by notifications. Writing a clean press-and-release takes two hand-made frames each time, which invites mistakes with keys that stay held. The suite should make a single key tap easy to write and cover these other paths, so regressions in them are caught.

The harness drives every control through two `Frame` helpers. The keyboard overload injects the held keys, keeps the mouse where it is and calls `HandleInput` on a non-null control. The mouse overload injects no keys, moves the mouse with the given buttons and calls `HandleInput` only if a control was passed. A key stays down for as long as later frames keep passing it, and the tests rely on that. The TextBox test passes H twice to show a held key types once. The ComboBox test passes Up twice to show a held key does not repeat. Several comments warn that an empty frame is needed in between so the next press reads as new.

So whenever a test wants one clean press, it must write the key frame and then an empty frame. That is easy to forget, and a forgotten release turns the next "press" into a held key that the control ignores. I want a small helper that presses one key for one frame and releases it in the next, named `Tap`. The name describes what a user does, and it matches how the press-then-release pairs are already written by hand. It only combines the existing keyboard `Frame` overload with a bare `Frame(control)`, so it calls nothing new and its behaviour is exactly the two frames the tests already write.

I do not fold the release into `Frame` itself. The existing tests need keys to stay held across frames on purpose. Changing `Frame` would silently alter what they check, and a test file may add or sharpen cases but must not loosen any. Keeping `Frame` as it is and adding `Tap` beside it leaves every current case reading the same input.

With taps available, the gaps are easy to see. The ComboBox test opens the list, scrolls, clicks index 2, then presses Up once and asserts `new[] { 2, 1 }`. Down is never pressed. Up is never pressed twice as separate taps, so nothing shows that two taps give two steps while a held key gives one. For the new case I open the list the same way, with a left press at 10,10 and a move to 20,80, but I leave out the scroll. The existing comment says one wheel step makes the same point pick index 2. With `MaxVisibleItems = 2` and three items, the list can only scroll by one row. So 20,80 is in the second visible row, and without scrolling it should pick index 1. Then Down, Up and Up as taps should give the selection history 1, 2, 1, 0 and end on "640x480". Today only `{ 2, 1 }` is pinned.

The ListView test clicks at 50,90 to select row 1, clicks again there to activate it, then presses Down and Enter, expecting selected `{ 1, 2 }` and activated `{ 1, 2 }`. Up is untested. It is also never shown that a single click alone does not activate: every activation in the existing case follows either a second click or Enter. The new case clicks once at 50,90, taps Up and taps Enter. I expect selected `{ 1, 0 }` and activated `{ 0 }`. The missing second entry in `activated` is what shows that the single click selected row 1 without activating it.

The Slider test takes the value from 0.5 to 0.25 by dragging, then steps 0.01 down with Left. The new case presses at 130,18, which the existing test shows gives 0.5, and releases at the same spot. That should raise nothing more, since the existing release at 67,18 after a drag there added no entry. Then two taps of Right should give 0.5, 0.51 and 0.52, compared with the same `FloatComparer` tolerance of 0.001. I use taps rather than a held key here on purpose. A slider may well auto-repeat a held arrow, and I do not want to pin that without evidence. Two separate taps are two new presses whether or not it repeats.

The TextBox case covers what the first test leaves implied. LShift only ever appears there together with a letter or digit, and its typed result is the shifted character. A tap of LShift alone should type nothing and raise no `TextChanged`. Tapping H and I should give "hi" and two changes. After a tap of Shift alone, the text should still be "hi" with the count still at two. Then a tap of `Keys.Backspace` and a tap of `Keys.Back` should empty the box and bring the count to four. The first test already relies on Backspace, BackSpace and Back naming one key, and says each deletion raises `TextChanged` once. Using both names here adds a typing path through the alias rather than only a key-state read. I check the final text with `Assert.Empty`, which works on a string as an enumerable.

For notifications, the existing test sets `controller.IsConnected = true` before holding A. `Dispose` resets both the connection and the button array after every test. That strongly suggests the connection flag gates gamepad reads, but nothing asserts it. The new case shows a prompt with one button that counts clicks. It runs one update and then holds A for three updates while the controller is disconnected, expecting no click. It then releases A, connects, runs one update with nothing held, presses A and updates once more, expecting exactly one click.

That release-and-connect step between the two halves is deliberate. I do not know whether the notification compares against the raw previous button state or against the state as read through the connection. If I connected while A was still down, the first connected frame could read as either a new press or a held one. Releasing first makes the final press new under either design. The only thing pinned is that a disconnected controller cannot click.

That notification case also sets `IsConnected = false` explicitly at the start. `Dispose` guarantees this for every test that runs after another test of this class. If this case happens to run first in the collection, the shared controller is in whatever state the input system created it in, and it is probably disconnected. Stating it keeps the case from depending on run order. The button array needs no such line, because an earlier test of this class clears it in `Dispose`, and the case sets A itself before the updates it counts clicks on.

All new cases live in the same collection with parallelization disabled. They share the keyboard, mouse and controller through `InputSystem` like the existing ones. The constructor's two empty frames with the mouse at -50,-50 still run before each of them, so a press in their first frame reads as new. A frame from `Tap` leaves the mouse at whatever `mouse.Position` already holds and injects no buttons. After a click, the first tap therefore also releases the mouse button, exactly as the existing `Frame(combo, Keys.Up)` does after its click.

I leave every existing assertion untouched and add no helper that changes how existing frames are built. The only shared addition is `Tap`, which is private to the test class. Nothing else uses the collection except by its name, and that name stays the same, so other test classes that join the collection keep running serially alongside these.

@@ -52,6 +52,16 @@
         keyboard.Inject();
         mouse.Inject(new Point(x, y), held);
         control?.HandleInput();
+    }
+
+    /// <summary>
+    /// Presses the key for one frame and releases it in the next, so the following tap reads as a
+    /// new press.
+    /// </summary>
+    private void Tap(ControlBase control, Keys key)
+    {
+        Frame(control, key);
+        Frame(control);
     }
 
     [Fact]
@@ -110,6 +120,29 @@
     }
 
     [Fact]
+    public void TextBox_TypesNothingForShiftAlone_AndBackspaceEmptiesItOneTapAtATime()
+    {
+        using var content = new ContentManager();
+        var box = new TextBox { Font = content.LoadFont("Fonts/DejaVuSans.ttf") };
+        var changes = 0;
+        box.TextChanged += (_, _) => changes++;
+        box.Focus();
+
+        Tap(box, Keys.H);
+        Tap(box, Keys.I);
+        // Shift on its own is a modifier and types nothing.
+        Tap(box, Keys.LShift);
+        Assert.Equal("hi", box.Text);
+        Assert.Equal(2, changes);
+
+        // Backspace and Back name one key, and each tap deletes one character.
+        Tap(box, Keys.Backspace);
+        Tap(box, Keys.Back);
+        Assert.Empty(box.Text);
+        Assert.Equal(4, changes);
+    }
+
+    [Fact]
     public void ComboBox_SelectsWithClickWheelAndKeys_RaisingSelectionChanged()
     {
         var combo = new ComboBox { MaxVisibleItems = 2 };
@@ -135,6 +168,28 @@
     }
 
     [Fact]
+    public void ComboBox_DownAndUpKeysStepBothWays_OncePerTap()
+    {
+        var combo = new ComboBox { MaxVisibleItems = 2 };
+        combo.AddItems(new[] { "640x480", "1280x720", "1920x1080" });
+        var selected = new List<int>();
+        combo.SelectionChanged += (_, index, item) => selected.Add(index);
+
+        Frame(combo, 10, 10, MouseButton.Left);
+        Assert.True(combo.IsDropDownOpen);
+        Frame(combo, 20, 80);
+        // Without a scroll, the second visible row at this point is index 1.
+        Frame(combo, 20, 80, MouseButton.Left);
+        Assert.False(combo.IsDropDownOpen);
+        Tap(combo, Keys.Down);
+        Tap(combo, Keys.Up);
+        Tap(combo, Keys.Up);
+
+        Assert.Equal(new[] { 1, 2, 1, 0 }, selected);
+        Assert.Equal("640x480", combo.SelectedText);
+    }
+
+    [Fact]
     public void ListView_SelectsByClickAndKeys_ActivatesOnDoubleClickAndEnter()
     {
         var list = new ListView();
@@ -158,6 +213,27 @@
     }
 
     [Fact]
+    public void ListView_UpKeyStepsBack_AndASingleClickDoesNotActivate()
+    {
+        var list = new ListView();
+        list.AddColumn("Server");
+        foreach (var name in new[] { "alpha", "beta", "gamma" })
+            list.AddRow(name);
+        var selected = new List<int>();
+        var activated = new List<int>();
+        list.SelectionChanged += (_, index, _) => selected.Add(index);
+        list.ItemActivated += (_, index, _) => activated.Add(index);
+
+        // One click selects row 1 without activating it.
+        Frame(list, 50, 90, MouseButton.Left);
+        Tap(list, Keys.Up);
+        Tap(list, Keys.Enter);
+
+        Assert.Equal(new[] { 1, 0 }, selected);
+        Assert.Equal(new[] { 0 }, activated);
+    }
+
+    [Fact]
     public void Slider_FollowsDragUntilRelease_AndKeysStep_RaisingValueChanged()
     {
         var slider = new Slider();
@@ -173,6 +249,23 @@
         Frame(slider, Keys.Left);
 
         Assert.Equal(new[] { 0.5f, 0.25f, 0.24f }, values, new FloatComparer());
+    }
+
+    [Fact]
+    public void Slider_RightKeyStepsUp_OncePerTap()
+    {
+        var slider = new Slider();
+        var values = new List<float>();
+        slider.ValueChanged += (_, value) => values.Add(value);
+
+        Frame(slider, 130, 18, MouseButton.Left);
+        // Releasing where the press landed leaves the value at 0.5.
+        Frame(slider, 130, 18);
+        // Each tap of Right steps 0.01 up.
+        Tap(slider, Keys.Right);
+        Tap(slider, Keys.Right);
+
+        Assert.Equal(new[] { 0.5f, 0.51f, 0.52f }, values, new FloatComparer());
     }
 
     [Fact]
@@ -219,6 +312,35 @@
     }
 
     [Fact]
+    public void Notification_IgnoresTheGamepadWhileItIsDisconnected()
+    {
+        var notifications = new NotificationComponent();
+        var clicks = 0;
+        var prompt = new NotificationMessage { Title = "Restart", AutoDismiss = false };
+        prompt.AddButton("Restart", _ => clicks++, closeAfterClick: true);
+        notifications.Show(prompt);
+        var time = new GameTime();
+        time.Advance(0.05f);
+        notifications.Update(time);
+
+        // Stated here as well, so the case does not depend on a previous test's Dispose.
+        controller.IsConnected = false;
+        controller.buttons[(int)ControllerButton.A] = true;
+        for (var frame = 0; frame < 3; frame++)
+            notifications.Update(time);
+        Assert.Equal(0, clicks);
+
+        // A is released before connecting, so the press below is new however the previous state
+        // is kept.
+        controller.buttons[(int)ControllerButton.A] = false;
+        controller.IsConnected = true;
+        notifications.Update(time);
+        controller.buttons[(int)ControllerButton.A] = true;
+        notifications.Update(time);
+        Assert.Equal(1, clicks);
+    }
+
+    [Fact]
     public void Notification_TakesALeftPressInsideIt_FromTheScreensBeneath_AndLeavesOneOutside()
     {
         var notifications = new NotificationComponent { Size = new Point(800, 600) };
